The wall-drawing tests pin down only one pattern of empty slots: slot 3 emptied, written out row by row. Nothing checks an empty first or last slot, several empty slots at once, a full list, or an all-empty list. Nothing checks that drawing is skipped while the garage doors are locked. Nothing checks that redrawing the board after a delivery leaves the pin and light counts unchanged instead of adding more props. These are the ways the board can go wrong, so each should fail loudly. Expected rows should follow from the packing rule, not be typed out by hand for each case.

The packing behaviour of `DrawWantedListOnWalls3D` is covered by one test. It runs a static callback, `DrawWithThirdSlotEmpty`, inside the game's domain. That callback builds a `VEM`, nulls `wantedCars[2]`, sets `maxRewards` to 100..500, forces `garageDoorsLocked` to false and draws once. The test then compares the ten wall rows with a literal array: names 1, 2, 4, 5, a blank, then $100, $200, $400, $500 and a blank. That is one point on a rule that has several edges. When the first slot is empty, everything shifts. When the last slot is empty, nothing shifts but the fifth rows blank. With several gaps, the compaction has to keep order across more than one hole. With every slot empty, every row has to be written blank. An off-by-one in the compaction could pass the single third-slot case and still fail all of these.

The callback is hard-wired because `AppDomain.DoCallBack` takes a parameterless delegate. So I can't simply give the helper an argument. What I can do is hand values across with `AppDomain.SetData` on `game.Domain` and read them back with `AppDomain.CurrentDomain.GetData` inside the callback. Both calls are in the standard library. An `int[]` and a `bool` serialize across the boundary without trouble. The helper becomes `DrawWithSlotsEmpty`. It nulls every slot listed under one key and takes the lock state from another. The key names are constants on the test class, and the callback can use them because a `const` is compiled into the method that reads it.

One alternative the file suggests is to write a separate static callback for each pattern, as `DrawWithThirdSlotEmpty` does. That gives six nearly identical methods, and the expected arrays would all be written by hand again. A second alternative is to build the `VEM` on an uninitialized object, as the photo and rounding tests do. Drawing needs the real constructor and the game's domain, though, because the existing test goes through `DoCallBack` for exactly that reason. The domain-data route keeps one callback and lets a `[Theory]` supply the pattern.

For the theory I use `InlineData(new[] { ... })` with an `int[] empty` parameter. I don't rely on `params` in a theory method, because a single array argument binds cleanly to an array parameter. The cases are: nothing empty (`new int[0]`), only slot 0, only slot 4, slots 0 and 4, slots 1 to 3, and all five. The existing third-slot case stays as its own `[Fact]`, literal array and all, so its check is not loosened. It now sets `EmptySlots` to `{ 2 }` and calls the shared helper.

The expected rows come from the rule itself. Let `kept` be the slot indices 0..4 that are not in `empty`, in order. The first five rows are the kept names followed by `5 - kept.Count` blanks. The last five rows are `"$" + (i + 1) * 100` for each kept `i`, followed by the same number of blanks. Because the test sets the reward for slot `i` to `(i + 1) * 100`, a price row shows which slot it came from. A name paired with the wrong price therefore fails the comparison, not just a wrong count. None of these amounts reach a thousand, so no comma formatting gets involved.

For `{ 2 }` this gives names 0, 1, 3, 4, one blank, then $100, $200, $400, $500, one blank. That matches the literal array of the existing fact, so the rule and the old test agree on the case they share. For `{ 0, 4 }`, kept is 1, 2, 3, and the rows come out as names 1, 2, 3, two blanks, then $200, $300, $400, two blanks. Before this change no test would notice if the code left the first row blank and started at row 2, or wrote $100 next to the second car. Now either mistake fails.

The all-empty case expects ten empty strings, not ten nulls. This rests on the existing test's evidence that an emptied slot's rows are written as blank text, since `Walls` only yields "" when a `SET_PLAYER_NAME` write appears with nothing after it. If the draw skipped writing altogether when the list is empty, the rows would be null and this case would fail. That difference is exactly what it is there to catch, because stale text from an earlier draw would otherwise stay on the wall.

The empty-array case, `new int[0]`, checks the other end: all five names in their own rows and $100 to $500 beside them, with nothing blank. The helper's `foreach` then runs over zero slots. To keep the helper safe when a test sets no slots at all, it falls back to `new int[0]` when `GetData` returns null. The locked-doors test relies on that fallback.

The existing helper sets `garageDoorsLocked` to false on purpose, which suggests the draw is gated on that flag. Nothing tests the locked side yet. The new fact sets `DoorsLocked` to true in the domain, draws, and expects every row from `Walls` to be null, meaning no wall movie was written at all. The helper reads the flag with `GetData(DoorsLocked) as bool? ?? false`, so every other test still draws with the doors unlocked, exactly as before. I check each row with a lambda around `Assert.Null`, not with the method group, to avoid any overload ambiguity between xUnit versions.

One risk in the locked test is that something else in the session writes the walls during the trailing `tick`. The existing fact already depends on the same thing not happening: it runs `Garage1` and two ticks without calling Vlad, and it reads only its own draw in the next `tick`. The main test's walls likewise appear only after `call Vlad`. So a session that has only reached the garage probably does not draw by itself, and null rows mean the locked draw really wrote nothing.

The props are the second gap. The main test counts 20 pins and 4 lights after the first call to Vlad. After the delivery, the board is drawn again, and the test only compares the text. If the redraw spawns a fresh set of pins and lights without deleting the old ones, the names and prices would still look right while the props doubled to 40 and 8. So, after the post-delivery walls are checked, I run `status` again and require the same 20 pins across the three pin models and the same 4 lights. This sharpens the existing scenario and loosens nothing. The quit assertion later still expects zero of them.

The header comment describes how private members are reached through a `VEM` built inside the game's domain. It now has to mention that values a draw needs in that domain are handed over through the domain's data slots. Otherwise a reader of `DrawWithSlotsEmpty` will wonder where its inputs come from. The existing fact's comment about `DoCallBack` also gains a note on the `SetData` call in front of it. The old helper's summary, which describes a third slot emptied, is replaced by one that describes the listed slots and the lock flag.

Each new theory case and the locked fact builds its own `Session`, so state left over from one pattern can't leak into the next. The draws set only their own domain data. The photo tests keep their `finally` cleanup unchanged, and the rounding test is untouched, because neither depends on the drawing path.

What the new cases pin down, then, is this. Kept cars move up in their original order, each with its own reward. The rows left over after packing are written blank, not left alone. A locked garage writes nothing to the walls. Redrawing after a delivery keeps exactly one set of pins and lights. These are the properties a player would notice on the board, and until now only the first two of them had a test, and only for slot 3.

@@ -3,7 +3,8 @@
  * movies, the pins and lights placed with them, the inspect camera, and the removal of all of it
  * on quit. Tests drive a Session with text commands and read its printed trace with regular
  * expressions. Private VEM members are reached by reflection, either on a VEM built inside the
- * game's domain or on an uninitialized one when only a self-contained helper is tested. Photo
+ * game's domain or on an uninitialized one when only a self-contained helper is tested. Values a
+ * draw in the game's domain needs are handed over through that domain's data slots. Photo
  * files written under the texture folder are deleted in finally blocks, so the next test starts
  * without them.
  */
@@ -30,6 +31,12 @@
 		static readonly string Textures = Path.Combine(Session.Dir, "textures");
 		static readonly string Photos = Path.Combine(Textures, "lgm_dlc_lts_creator");
 		/// <summary>
+		/// Keys under which a test stores, in the game's domain, the slots to empty (an int array)
+		/// and whether the garage doors are locked (a bool) before DrawWithSlotsEmpty runs there.
+		/// </summary>
+		const string EmptySlots = "BoardTests.EmptySlots";
+		const string DoorsLocked = "BoardTests.DoorsLocked";
+		/// <summary>
 		/// Bytes written as every photo; the lookups tested here go by file name, not content.
 		/// </summary>
 		const string OnePixelPng = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
@@ -89,6 +96,11 @@
 					// stay as they were.
 					Assert.NotEqual(walls[0] + walls[5], after[0] + after[5]);
 					Assert.Equal(walls.Skip(1).Take(4), after.Skip(1).Take(4));
+					// Redrawing after the delivery replaces the pins and lights instead of adding to
+					// them, so the counts are the same as before it.
+					string redrawn = game.Run("status");
+					Assert.Equal(20, Count(redrawn, "prop_ld_planning_pin_01", "prop_ld_planning_pin_02", "prop_ld_planning_pin_03"));
+					Assert.Equal(4, Count(redrawn, "prop_oldlight_01b"));
 
 					Assert.Contains("to inspect the board.", game.Run("goto 520 175 99.37", "tick 2"));
 					// Context at the board hides the player, takes control away and switches to a
@@ -113,8 +125,9 @@
 			{
 				game.Run(ContactTests.Garage1, "tick 2");
 				// DoCallBack runs the static method in the game's domain, where a VEM can be
-				// constructed as the script hook does.
-				game.Domain.DoCallBack(DrawWithThirdSlotEmpty);
+				// constructed as the script hook does; SetData first tells it which slot to empty.
+				game.Domain.SetData(EmptySlots, new[] { 2 });
+				game.Domain.DoCallBack(DrawWithSlotsEmpty);
 				var names = Cars.CarList.Take(5).Select(c => c.Name).ToList();
 				// With slot 3 empty, names 4 and 5 move up with their prices, $300 is dropped, and
 				// the fifth name and fifth price rows are written blank.
@@ -122,15 +135,56 @@
 			}
 		}
 
-		/// <summary>In the game's own domain: a VEM made as the script hook makes one, its third slot
-		/// emptied and rewards set to 100..500, writes the walls once.</summary>
-		static void DrawWithThirdSlotEmpty()
+		[Theory]
+		[InlineData(new int[0])]
+		[InlineData(new[] { 0 })]
+		[InlineData(new[] { 4 })]
+		[InlineData(new[] { 0, 4 })]
+		[InlineData(new[] { 1, 2, 3 })]
+		[InlineData(new[] { 0, 1, 2, 3, 4 })]
+		public void AnyEmptySlotsPackTheRestUpInOrderAndBlankTheRowsLeftOver(int[] empty)
+		{
+			using (var game = new Session("[Contacts]\ncontactCreatedFranklin=True\n" + DeliveryTests.FirstFive))
+			{
+				game.Run(ContactTests.Garage1, "tick 2");
+				game.Domain.SetData(EmptySlots, empty);
+				game.Domain.DoCallBack(DrawWithSlotsEmpty);
+				var names = Cars.CarList.Take(5).Select(c => c.Name).ToList();
+				var kept = Enumerable.Range(0, 5).Where(i => !empty.Contains(i)).ToList();
+				// Slot i's reward is (i + 1) * 100, so each price row shows which slot it came from:
+				// the kept names in order, then blanks, then the kept prices in the same order and
+				// blanks again, as many as there are empty slots.
+				var expected = kept.Select(i => names[i]).Concat(Enumerable.Repeat("", 5 - kept.Count))
+					.Concat(kept.Select(i => "$" + (i + 1) * 100)).Concat(Enumerable.Repeat("", 5 - kept.Count));
+				Assert.Equal(expected, Walls(game.Run("tick")));
+			}
+		}
+
+		[Fact]
+		public void NothingIsWrittenOnTheWallsWhileTheGarageDoorsAreLocked()
+		{
+			using (var game = new Session("[Contacts]\ncontactCreatedFranklin=True\n" + DeliveryTests.FirstFive))
+			{
+				game.Run(ContactTests.Garage1, "tick 2");
+				game.Domain.SetData(DoorsLocked, true);
+				game.Domain.DoCallBack(DrawWithSlotsEmpty);
+				// No wall movie is written at all, so every row stays null.
+				Assert.All(Walls(game.Run("tick")), row => Assert.Null(row));
+			}
+		}
+
+		/// <summary>In the game's own domain: a VEM made as the script hook makes one, the slots
+		/// stored under EmptySlots emptied (none if unset), rewards set to 100..500 and the doors
+		/// locked only if DoorsLocked holds true, writes the walls once.</summary>
+		static void DrawWithSlotsEmpty()
 		{
 			var vem = new VEM();
-			((Car[])typeof(VEM).GetField("wantedCars", Private).GetValue(vem))[2] = null;
-			// Rewards per slot; the third, 300, belongs to the emptied slot and must not appear.
+			var cars = (Car[])typeof(VEM).GetField("wantedCars", Private).GetValue(vem);
+			foreach (int slot in (int[])AppDomain.CurrentDomain.GetData(EmptySlots) ?? new int[0])
+				cars[slot] = null;
+			// Rewards per slot; those of emptied slots must not appear.
 			Set(vem, "maxRewards", new[] { 100, 200, 300, 400, 500, 0 });
-			Set(vem, "garageDoorsLocked", false);
+			Set(vem, "garageDoorsLocked", AppDomain.CurrentDomain.GetData(DoorsLocked) as bool? ?? false);
 			Call(vem, "DrawWantedListOnWalls3D");
 		}
 
